Bots spawn and respawn on a uniformly random free spawn point, with no regard for where the player is standing. A bot can appear a few metres from the player, or right behind them, and start firing before the player has any chance to react. That feels unfair and makes the bot matches noisy. Spawning should prefer free points that are at least a configurable distance from the player. When every free point is too close, it should fall back to the point farthest from the player. The existing rule of not reusing a dead bot's own point whenever another point is free must still hold.

Today both spawn methods choose a point the same way: `Random.Range(0, freePositions.Count)` over the free list. `SpawnNewBotExceptAtPosition` adds one extra rule. It keeps re-rolling while the pick equals `oldPosition`. Nothing in either path looks at `Player`, even though `Awake` finds the player with `GameObject.Find("Player")` and stores it in a public field. So the choice among free points is blind to the one object whose experience matters most.

That is the cause of the problem. Every free point is equally likely. On maps where spawn points sit near the player's usual routes, a respawning bot can land right next to them. Here is a concrete case: the player stands at the origin and the free points lie 3, 12 and 20 units away. Today the 3-unit point comes up one time in three. With the new rule and a minimum of 10, only the 12 and 20 points are eligible, each with probability one half.

I also want to remove the duplication while I am here, because the new rule has to apply to both paths. The two spawn methods share about a dozen lines of instantiation and bookkeeping: `InitModelRandom`, wiring `spawnPoint` and `spawnPointComponent`, `playerIndex`, pointing the score entry's `damageManager` at the new bot, `activeBots.Add` and `freePositions.Remove`. Adding a distance check to both copies would double the chance that they drift apart. Instead I split each spawn into two steps. First I build a candidate list. A shared chooser then picks a point from it, and a shared routine instantiates the bot and does the bookkeeping. `SpawnNewBot` passes the whole free list. `SpawnNewBotExceptAtPosition` passes the free list minus `oldPosition`, or the full list when nothing else is free.

Building the candidate list also gets rid of the re-roll loop. The old loop only ends if some entry differs from `oldPosition`. The guard in front of it handled only the case of exactly one free entry equal to the old point. A filtered list makes the "only the old point is left" case fall out naturally: the filtered list is empty, so I use the full free list. The behaviour is the same as the old path through `SpawnNewBot` for that case, and no loop depends on chance to finish.

The code itself suggests a different approach: keep the random roll and re-roll while the pick is too close. I am not doing that. It has the same termination problem as the existing loop, and it gets worse when every point is close. It would need a retry cap and then a fallback anyway. Filtering into "far enough" candidates and picking uniformly among them is bounded and just as random where it matters.

For the fallback I pick the single candidate with the largest distance to the player. A random pick among close points would reproduce today's problem exactly in the cases where it hurts most. For example, with free points at 3, 5 and 8 units and a minimum of 10, the new code always picks the 8-unit point, while the old code picks each with probability one third. I compare squared magnitudes throughout, so there is no square root per point. The threshold is squared once.

The priority order needs deciding. The old-position exclusion is an existing, deliberate rule that `OnBotDeath` sets up through `canSpawnAtOldPosition`. I keep it above distance. Suppose a bot dies at a point 15 units away, and the only other free point is 4 units away. The respawn goes to the 4-unit point, because the exclusion narrows the candidates before distance is considered. Distance only breaks ties inside the set the old rule already allowed. I document this in the comment inside `OnBotDeath` so nobody reads the distance rule as overriding it.

The threshold becomes a public field, `minSpawnDistanceFromPlayer`, with a default of 10, placed next to `respawnTime` so designers can tune it per scene. A value of zero or less turns the preference off and restores a plain uniform pick among the candidates. That gives an escape hatch for small arenas. Adding a field does not disturb the scene setup that assigns `botObject`, `botsToSpawn` and `Player` by name. That setup probably leaves the new field at its default.

The player can be missing. The initial `Awake` path dereferences `Player` right away, so it exists when the first bots spawn. Later, though, the player object could be destroyed between rounds, and Unity's overloaded null check would then report it as null. In that case the chooser skips the distance logic and picks uniformly. A respawn should never throw just because the player is gone. I read the player's position at the moment of each spawn, not once in `Awake`, so respawns react to where the player is now.

The initial wave in `Awake` goes through `SpawnNewBot` as before, so it also avoids the player's starting position when enough points allow it. I note that next to the bot registration loop. The `botsToSpawn > spawnPositions.Count` check still guarantees a free point for each initial bot. The distance preference never reduces the number of usable points; it only changes which one is used. So the "no free positions" error keeps the same message and triggers under the same conditions, `freePositions.Count <= 0`, checked before any candidate list is built.

Everything a caller sees stays the same apart from where bots appear. `activeBots.Add` still throws on a duplicate index. `freePositions.Remove` still runs after the add. The score entry still gets the new `DamageManager`. `OnBotDeath`, `GetActiveBotCount` and `GetRandomActiveBot` keep their signatures and behaviour. Damage handling calls `OnBotDeath` and bots call `GetRandomActiveBot`, and both will work without change. The timer handling in `Update` stays as it is. I extend its comment so it says that both spawn paths now share the player-distance rule, and I update the summary at the top of the file, which still describes a plain random pick.

A test should pin down several cases. With the player at the origin and free points at 3, 12 and 20 units, many spawns never pick the 3-unit point. With all points inside the threshold, the farthest one is chosen every time. With `minSpawnDistanceFromPlayer` set to 0, every point is reachable. With `Player` destroyed, spawns still succeed. For the except-path, a free list of exactly the old point still spawns there. A free list of the old point plus one close point picks the close point, which confirms that the exclusion outranks distance.

I also want a test that repeats the old point in a free list together with other entries. That exercises the path where the old loop relied entirely on random draws. The filtered list should resolve it immediately.

@@ -2,7 +2,8 @@
  * Spawns computer-controlled bots at spawn points under a container, tracks which bots are alive,
  * and respawns them after a delay when they die. Awake registers the local player and each bot
  * with the ScoreManager, and the index it assigns becomes the bot's key. The spawn methods take a
- * random point out of freePositions and record the bot in activeBots. OnBotDeath, called from
+ * point out of freePositions, preferring points at least minSpawnDistanceFromPlayer away from the
+ * player, and record the bot in activeBots. OnBotDeath, called from
  * outside, puts the bot's point back into freePositions and queues a RespawnTimer, which Update
  * counts down before calling one of the two spawn methods.
  */
@@ -33,6 +34,11 @@
     public GameObject spawnPositionsContainer;
     public int botsToSpawn = 5;
     public float respawnTime = 0.5f;
+    /// <summary>
+    /// Spawn points closer than this to the player are avoided while a farther candidate exists;
+    /// when none does, the candidate farthest from the player is used. Zero or less disables it.
+    /// </summary>
+    public float minSpawnDistanceFromPlayer = 10f;
     public GameObject Player;
 
     /// <summary>
@@ -112,7 +118,8 @@
         for (int i = 0; i < botsToSpawn; i++)
         {
             // Registers "Bot 1", "Bot 2" and so on, and uses the index ScoreManager has just
-            // assigned as the bot's key.
+            // assigned as the bot's key. Like respawns, these first bots keep away from the
+            // player where the free points allow it.
             scoreManager.AddPlayer("Bot " + (i + 1));
             SpawnNewBot(scoreManager.GetLastPlayerIndex());
         }
@@ -130,7 +137,8 @@
             if (respawnTimers[i].timer <= 0)
             {
                 // OnBotDeath sets canSpawnAtOldPosition when the dying bot's point was the only
-                // one that became free.
+                // one that became free. Both paths prefer points at least
+                // minSpawnDistanceFromPlayer away from where the player is at this moment.
                 if (respawnTimers[i].canSpawnAtOldPosition)
                 {
                     SpawnNewBot(respawnTimers[i].playerIndex);
@@ -154,8 +162,8 @@
     }
 
     /// <summary>
-    /// Places a bot for the given score index at a random free point, links it to that point and to
-    /// the index's score entry, and marks the point as taken.
+    /// Places a bot for the given score index at a free point chosen away from the player, links it
+    /// to that point and to the index's score entry, and marks the point as taken.
     /// </summary>
     private void SpawnNewBot(int index)
     {
@@ -166,11 +174,78 @@
             return;
         }
 
-        // Find random free position
-        int spawnPositionIndex = Random.Range(0, freePositions.Count);
-
-        GameObject spawnPosition = freePositions[spawnPositionIndex];
-
+        SpawnBotAt(index, ChooseSpawnPosition(freePositions));
+    }
+
+    /// <summary>
+    /// Works like SpawnNewBot, but picks a free point other than oldPosition whenever another one
+    /// is available; distance from the player is weighed only among those other points.
+    /// </summary>
+    private void SpawnNewBotExceptAtPosition(int index, GameObject oldPosition)
+    {
+        if (freePositions.Count <= 0)
+        {
+            Debug.LogError("Attempted to spawn a bot, but no free positions are available!");
+            return;
+        }
+
+        List<GameObject> candidates = freePositions.Where(position => position != oldPosition).ToList();
+
+        // Only the old position is left, so it has to be used
+        if (candidates.Count == 0)
+        {
+            candidates = freePositions;
+        }
+
+        SpawnBotAt(index, ChooseSpawnPosition(candidates));
+    }
+
+    /// <summary>
+    /// Picks a point from a non-empty list of candidates: a random one among those at least
+    /// minSpawnDistanceFromPlayer from the player, or the one farthest from the player when all
+    /// are closer. Without a player, or with the distance at zero or less, any candidate may come up.
+    /// </summary>
+    private GameObject ChooseSpawnPosition(List<GameObject> candidates)
+    {
+        if (Player == null || minSpawnDistanceFromPlayer <= 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        Vector3 playerPosition = Player.transform.position;
+        float minDistanceSqr = minSpawnDistanceFromPlayer * minSpawnDistanceFromPlayer;
+
+        List<GameObject> farEnough = candidates
+            .Where(position => (position.transform.position - playerPosition).sqrMagnitude >= minDistanceSqr)
+            .ToList();
+
+        if (farEnough.Count > 0)
+        {
+            return farEnough[Random.Range(0, farEnough.Count)];
+        }
+
+        // Every candidate is too close to the player, so take the one farthest away
+        GameObject farthest = candidates[0];
+        float farthestDistanceSqr = (farthest.transform.position - playerPosition).sqrMagnitude;
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            float distanceSqr = (candidates[i].transform.position - playerPosition).sqrMagnitude;
+            if (distanceSqr > farthestDistanceSqr)
+            {
+                farthest = candidates[i];
+                farthestDistanceSqr = distanceSqr;
+            }
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Instantiates a bot for the given score index at spawnPosition, links it to the point and to
+    /// the index's score entry, and marks the point as taken.
+    /// </summary>
+    private void SpawnBotAt(int index, GameObject spawnPosition)
+    {
         // Instantiate bot object
         GameObject botObjectInstance = Instantiate(botObject, spawnPosition.transform.position, Quaternion.identity);
         EnemyAdvanced enemyScript = botObjectInstance.GetComponent<EnemyAdvanced>();
@@ -189,50 +264,6 @@
     }
 
     /// <summary>
-    /// Works like SpawnNewBot, but picks a free point other than oldPosition whenever another one
-    /// is available.
-    /// </summary>
-    private void SpawnNewBotExceptAtPosition(int index, GameObject oldPosition)
-    {
-        if (freePositions.Count <= 0)
-        {
-            Debug.LogError("Attempted to spawn a bot, but no free positions are available!");
-            return;
-        }
-
-        // Only the old position is left, so it has to be used
-        if (freePositions.Count == 1 && freePositions[0] == oldPosition)
-        {
-            SpawnNewBot(index);
-            return;
-        }
-
-        // Find random free position (except the old one)
-        int spawnPositionIndex = Random.Range(0, freePositions.Count);
-        // Re-rolls until a different point comes up; with more than one free entry, this relies on
-        // some entry differing from oldPosition.
-        while (freePositions[spawnPositionIndex] == oldPosition)
-        {
-            spawnPositionIndex = Random.Range(0, freePositions.Count);
-        }
-
-        GameObject spawnPosition = freePositions[spawnPositionIndex];
-
-        // Instantiate bot object
-        GameObject botObjectInstance = Instantiate(botObject, spawnPosition.transform.position, Quaternion.identity);
-        EnemyAdvanced enemyScript = botObjectInstance.GetComponent<EnemyAdvanced>();
-        enemyScript.InitModelRandom();
-        enemyScript.spawnPoint = spawnPosition;
-        enemyScript.spawnPointComponent = spawnPosition.GetComponent<SpawnPoint>();
-        enemyScript.playerIndex = index;
-        scoreManager.GetPlayerData(index).damageManager = botObjectInstance.GetComponent<DamageManager>();
-
-        activeBots.Add(index, enemyScript);
-
-        freePositions.Remove(spawnPosition);
-    }
-
-    /// <summary>
     /// Called with a dead bot's object: frees its point, drops it from activeBots and queues its
     /// respawn after respawnTime seconds.
     /// </summary>
@@ -243,7 +274,8 @@
         bool couldNotSpawnAgain = false;
 
         // If every point was taken, the one freed here is the only option, so the respawn may
-        // reuse it; otherwise the respawn must pick another point.
+        // reuse it; otherwise the respawn avoids it while another point is free, even if that
+        // other point is closer to the player.
         if (freePositions.Count == 0)
         {
             couldNotSpawnAgain = true;
